Every time the ball starts touching a wall during a run, the hit effect plays at full strength, whether it slams in head-on or only brushes past. Rolling along a row of wall pieces can set it off again at each piece, so the effect stops telling the player anything. Level designers should be able to choose, per ball, how hard a wall must be hit before the effect plays, and how soon it may play again. A ball on which neither is set must behave exactly as it does today.

The collision handler asks two things before it calls PlayCollideWallEffect: is the run in play, and does the other object carry the "Wall" tag. Nothing about the hit itself is considered, although the Collision it receives has both the relative velocity and the contact normals. A touch that barely presses into the wall is therefore treated the same as a full-speed crash. Because the callback fires once per newly touched collider, a wall built from several pieces probably triggers the effect again at each join while the ball slides along it.

These are two separate causes, so I want two settings. A strength threshold removes brushing contacts but does nothing about several firm hits in quick succession, such as a ball rattling between two walls. A pause between effects removes the rattle, but alone it would let a feeble touch play the effect and then silence the real crash right after it. Together they cover both cases, and each is useful on its own. They belong beside speed as public fields, since that is how this component already exposes its tuning to the inspector.

For the strength I do not want the plain magnitude of relativeVelocity. A ball sliding along a wall at full speed has a large relative velocity, nearly all of it parallel to the surface, and that is precisely the contact to filter out. What matters is the part along the contact normal, so I take the dot product of the two. I use its absolute value so that the result does not depend on which way the normal points. A wall with an inner corner in a single collider can report contacts with different normals, so the greatest value over all contacts counts as the hit speed.

Take a ball arriving with relative velocity (5, 0, 0.5) at a wall whose normal lies along z. Today the effect plays. With minWallHitSpeed at 1, the hit speed comes out as 0.5, which is below the threshold, so nothing plays. The same wall hit with relative velocity (0, 0, 5) gives 5 and plays as before. By magnitude alone the first case would be slightly above 5 and would pass, which shows why the normal has to be involved.

For the pause I remember the time of the last effect that actually played. A hit rejected for being too soft must not move that time, otherwise a gentle touch would swallow the crash that follows it. With wallEffectInterval at 0.3, effects wanted at 2.0, 2.2 and 2.4 seconds play at 2.0 and 2.4; today all three play. The remembered time starts at negative infinity, so the first hit is never held back, however early it comes.

Both settings default to 0, and that has to mean no filtering at all. The hit speed is never negative, so it always reaches a threshold of 0, and the elapsed time is never less than an interval of 0, so even two walls touched in the same physics step both get their effect. InGameController only puts currentState back to Initial, and the existing tests only add the component, so neither needs to know about the new fields. The effect also stays at the first contact point, since moving it to the strongest contact would alter what is seen with the defaults.

The remembered time is not cleared between runs. A hit at the very end of one run could in principle mute one at the start of the next, but only within the chosen interval, and I do not think that justifies a reset hook. The class summary says that a wall plays the hit effect without any condition, so it has to mention the two limits.

Tests should pin the defaults first: a soft hit plays, and two hits at the same moment both play. After that come a glancing and a head-on hit on either side of a threshold, a hit exactly at the threshold, which plays, and a second hit inside and then outside the interval. The last case worth having is a soft hit followed at once by a hard one with both settings in use, where the hard one must still play.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The player's ball of a level (tagged "Player"); InGameController puts it back to Initial when a
 /// run starts. While the run is in play the joystick rolls it; a wall ("Wall" tag) plays the hit
-/// effect, the level's goal ("Destination" tag) wins the run, and the gold and fragments of the
+/// effect, unless the hit is softer than minWallHitSpeed or follows the last effect within
+/// wallEffectInterval; the level's goal ("Destination" tag) wins the run, and the gold and fragments of the
 /// level's StageManager are picked up.
 /// </summary>
 public class BallMoveController : MonoBehaviour
@@ -20,7 +21,16 @@
     public BallState currentState;
     public float speed = 5f;
 
+    // The least speed straight into a wall that plays the hit effect; 0 plays it on every touch.
+    public float minWallHitSpeed = 0f;
+
+    // The least seconds from one hit effect to the next; 0 sets no pause between them.
+    public float wallEffectInterval = 0f;
+
     private Rigidbody body;
+
+    // When the hit effect last played; the first hit never has to wait.
+    private float lastWallEffectTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -40,8 +50,12 @@
     {
         if (InGameController.Instance.CurrentScreenState != ScreenState.InGame)
             return;
-        if (collision.gameObject.CompareTag("Wall"))
+        if (collision.gameObject.CompareTag("Wall") && ShouldPlayWallEffect(collision))
+        {
+            // Only an effect that plays starts the pause, so a soft touch can't mute a hard hit.
+            lastWallEffectTime = Time.time;
             InGameController.Instance.PlayCollideWallEffect(collision.contacts[0].point);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -67,6 +81,28 @@
             PickUp(controller.tempCollection.FragmentNames, other.gameObject);
     }
 
+    private bool ShouldPlayWallEffect(Collision collision)
+    {
+        if (Time.time - lastWallEffectTime < wallEffectInterval)
+            return false;
+        return GetHitSpeed(collision) >= minWallHitSpeed;
+    }
+
+    /// <summary>
+    /// The speed straight into the surface that was hit, the greatest of all contacts. Speed along
+    /// the surface does not count, so a ball that slides past a wall hits it softly.
+    /// </summary>
+    private static float GetHitSpeed(Collision collision)
+    {
+        float hitSpeed = 0f;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            float contactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+            hitSpeed = Mathf.Max(hitSpeed, contactSpeed);
+        }
+        return hitSpeed;
+    }
+
     private void PickUp(List<string> names, GameObject piece)
     {
         if (!names.Contains(piece.name))
